The target preview builds its whole answer in one method. That method looks up the unit, checks the path, works out the threat and writes out the failed confirmation twice, field by field. It also juggles two lists of tiles, called path and fullPath, that are easy to mix up when adding a check. Please restructure this code so that the missing unit, the missing path and the successful preview each read as a step of their own, with failures described in one place. Every confirmation that is dispatched must keep the same contents as today.

ExecuteCommand currently does everything for the preview. It fetches the unit, returns a failed CreateTargetConfirmVO with InvalidUnit if there is none, asks the path finder for tiles, returns another failed CreateTargetConfirmVO with NoValidPath if the list is empty, and only then gathers the enemies, the shot check and the reactions. None of that is wrong in its results. The trouble is that the three outcomes a player can get are spread through one body, and the reader has to separate them by eye.

The clearest symptom is the failed confirmation. The same object initializer stands there twice, and the only thing that differs is the Error value. Both copies also spell out the status enum through a partial namespace, contexts.main.controller.utils.CommandStatusEnum, which is longer than the information it carries. If a failed preview ever needs one more field, both places have to be remembered, and nothing would point out the one that was missed.

The second symptom is the naming of the tile lists. fullPath is what the path finder returns, and path is the same list without its first tile, unless there is only one tile. WillBeShot gets path, while CreateEnemyReactionDictionary and the Path of the result get fullPath. A comment explains this, but the names do not: path sounds like the main list and fullPath like a variant of it. Passing the wrong one would very probably still compile, since both hold the same kind of tiles, so a mistake here would surface only as a preview that reports the wrong threat.

I split the work by outcome. PreviewTarget resolves the unit and deals with the missing one, PreviewMove takes a unit that is known to exist and deals with the path and the threat, and CreateFailedResult is the only place that builds a failure. Execute still makes one call and dispatches whatever comes back, so there is still exactly one dispatch for each normal run. I drop the name ExecuteCommand because it says nothing that Execute does not already say; it is private, so no other class can depend on it.

I considered going further and giving the threat calculation its own method as well. That would mean passing the tile lists and the enemies around, and these are all held in var locals whose types come from the services. I would have to write those types into signatures and keep them in step with the service interfaces, in exchange for moving a handful of lines. Keeping them as locals inside PreviewMove avoids that, and the method is short enough once the failures are gone. Another option is to dispatch directly from each branch, but then the guarantee of one confirmation would rest on every branch remembering to do it, so returning a value is better.

For the lists, I keep fullPath for what the path finder found and call the other one tilesToWalk. The one-entry case gets a named condition, isReloading, because the existing comment says that such a path holds only the unit position and is used for reloading. The condition is still Count == 1, and it sits after the check for Count <= 0, so an empty list never reaches it. The shortening itself is still Skip(1).ToList(), which leaves the list from the path finder untouched.

Take a found path S, A, B, where S is the tile of the unit. Today WillBeShot receives A, B, the reactions are built from S, A, B, and the success result carries S, A, B as its Path. With the new code isReloading is false, tilesToWalk is A, B, and the other two uses still take fullPath, so the confirmation has the same contents. With a path of just S, the present code passes S to WillBeShot; in the new code isReloading is true and tilesToWalk is that same list, so again S is checked.

The failures work out the same way. If GetUnitById returns null, the result today is Failed with InvalidUnit and the path finder is never asked; PreviewTarget returns before it reaches PreviewMove, so this holds. If the path finder returns an empty list, the result is Failed with NoValidPath, and neither the enemies nor the reactions are computed. CreateFailedResult sets only Status and Error, just as both initializers do now, so the remaining members keep whatever defaults the value object gives them.

For the status enum I use an alias to the one type instead of importing its whole namespace. An import could bring in other names that clash with those from the gameplay utils namespace, which I would have to check, whereas the alias adds a single name. The class itself has to keep its name and its public members, since the gameplay configuration binds CreateTargetSignal to CreateTargetCommand, and the injected properties are presumably filled by type from that signal.

Tests should pin the contents of the confirmation, not the new private methods. With substituted services I would cover four cases: a missing unit, an empty path, a path of one tile and a path of three tiles. In the last two the list handed to WillBeShot deserves its own assertion, S for the single tile and A, B for the longer path, along with the full list going to the reactions and into Path. Each case should also assert that exactly one confirmation is dispatched.

@@ -14,6 +14,7 @@
     using com.elroria.actionRTS.contexts.main.model;
     using strange.extensions.command.impl;
     using System.Linq;
+    using CommandStatusEnum = com.elroria.actionRTS.contexts.main.controller.utils.CommandStatusEnum;
 
     public class CreateTargetCommand : Command
     {
@@ -37,57 +38,71 @@
 
         public override void Execute()
         {
-            CreateTargetConfirmVO confirmVo = ExecuteCommand();
+            CreateTargetConfirmVO confirmVo = PreviewTarget();
             CreateTargetConfirmSignal.Dispatch(confirmVo);
         }
 
         /// <summary>
-        /// Returns a failed result with InvalidUnit when the unit is missing, and with NoValidPath
-        /// when the path finder returns no tiles.
+        /// Looks up the selected unit and previews its move. Returns a failed result with
+        /// InvalidUnit when the unit is missing.
         /// </summary>
-        private CreateTargetConfirmVO ExecuteCommand()
+        private CreateTargetConfirmVO PreviewTarget()
         {
             UnitModel selectedUnit = MapService.GetUnitById(SelectedUnitUniqueId);
 
             if (selectedUnit == null)
             {
-                return new CreateTargetConfirmVO()
-                {
-                    Status = contexts.main.controller.utils.CommandStatusEnum.Failed,
-                    Error = CreateTargetConfirmVO.ErrorType.InvalidUnit
-                };
+                return CreateFailedResult(CreateTargetConfirmVO.ErrorType.InvalidUnit);
             }
 
+            return PreviewMove(selectedUnit);
+        }
+
+        /// <summary>
+        /// Previews the move of an existing unit to the target tile. Returns a failed result with
+        /// NoValidPath when the path finder returns no tiles.
+        /// </summary>
+        private CreateTargetConfirmVO PreviewMove(UnitModel selectedUnit)
+        {
             var fullPath = PathFindingService.FindPath(selectedUnit, TargetPositionInGrid);
 
             if (fullPath.Count <= 0)
             {
-                return new CreateTargetConfirmVO()
-                {
-                    Status = contexts.main.controller.utils.CommandStatusEnum.Failed,
-                    Error = CreateTargetConfirmVO.ErrorType.NoValidPath
-                };
+                return CreateFailedResult(CreateTargetConfirmVO.ErrorType.NoValidPath);
             }
 
-            // A path with only one entry, is containing the unit position, and is used for reloading
-            // Any other path needs to start from it's first position
-            var path = fullPath.Count == 1 ? fullPath : fullPath.Skip(1).ToList();
+            // A path with only one entry contains just the unit position and is used for reloading,
+            // so it is kept as it is. Any other path starts with the tile the unit already stands on.
+            var isReloading = fullPath.Count == 1;
+            var tilesToWalk = isReloading ? fullPath : fullPath.Skip(1).ToList();
             var enemiesAlongPath = MapService.GetAllEnemiesOnMapWithRangeShadowing(selectedUnit);
-            // Only the shortened path is checked for being shot. For a found path S, A, B, the
+            // Only the tiles to walk are checked for being shot. For a found path S, A, B, the
             // check gets A, B, while the enemy reactions and the result still use S, A, B.
-            var willUnitBeAttacked = MapService.WillBeShot(selectedUnit, path);
+            var willUnitBeAttacked = MapService.WillBeShot(selectedUnit, tilesToWalk);
             GridIndex dummy;
             // The tile written to the out parameter is not used here.
             var enemyReactions = BattleService.CreateEnemyReactionDictionary(selectedUnit, fullPath, out dummy, enemiesAlongPath);
 
             return new CreateTargetConfirmVO()
             {
-                Status = contexts.main.controller.utils.CommandStatusEnum.Success,
+                Status = CommandStatusEnum.Success,
                 Path = fullPath,
                 EnemiesAlongPath = enemiesAlongPath,
                 WouldBeAttacked = willUnitBeAttacked,
                 EnemyReactions = enemyReactions
             };
         }
+
+        /// <summary>
+        /// Creates the result for a preview that is not possible. Only the status and the reason are set.
+        /// </summary>
+        private static CreateTargetConfirmVO CreateFailedResult(CreateTargetConfirmVO.ErrorType error)
+        {
+            return new CreateTargetConfirmVO()
+            {
+                Status = CommandStatusEnum.Failed,
+                Error = error
+            };
+        }
     }
 }
